The grouping lookups on a summary entry (whether it is included, its first line ID, all its line IDs) choose lines only by whether their grouping is marked. A caller who wants only the lines that accumulate, normally or in the initial settlement, has to fetch every link and check both flags itself. Let all three lookups be limited to accumulating lines on request, and let a line item say whether it accumulates in either way. With no group marks, the limited inclusion check should still need an accumulating line. Lookups that don't ask for the limit must answer as they do today.

The three lookups, IsIncludedInGroupingFilter, GetFirstLinIDInGroups and GetLinIDsInGroups, each walk _linList and ask one question of every linked item: is its GrpID marked? Nothing else about the item matters to them. Yet each QLLinItem also carries ItemAccumulates and ItemAccumulatesInInitialSettlement, so the information needed to narrow the answer is already in hand during the walk. A caller interested in accumulating lines gets IDs back and then has to go back to the items to sort them out.

What counts as accumulating needs settling first. The summing code in EstDataSum.cs already tests ItemAccumulates || ItemAccumulatesInInitialSettlement, so either flag is enough there, and I follow the same rule. I put it on QLLinItem as a read-only property, AccumulatesInAnyWay, because three lookups are going to need it and spelling out the pair in each is how one of them ends up forgetting the second flag. It is computed from the two flags on every read, so it can't drift when one of them is set later.

For the lookups I add overloads with an accumulatingOnly argument, and the one-argument forms forward with false. An optional parameter would be shorter, but it changes the signature of the existing methods, and any code that passes one of them as a delegate would stop compiling. With overloads, a call such as GetLinIDsInGroups(EstItemsGroupMarks) in the summary descriptions code binds exactly as before. Filtering the returned IDs afterwards is no real alternative either: GetFirstLinIDInGroups returns a single ID, and if that line does not accumulate, the caller has no way to ask for the next one.

Take an entry with line 4 in grouping 1 with neither flag set, line 7 in grouping 1 with only the initial settlement flag, and line 9 in grouping 2 with ItemAccumulates set, and mark only grouping 1. Today the first line ID is 4 and the list is 4 and 7. With accumulatingOnly true the first line ID becomes 7 and the list holds just 7, while inclusion is true both ways. Take line 7 away and the present lookups still say 4, a list of 4, and included; the limited ones give 0, an empty list, and not included.

The null filter needs care in IsIncludedInGroupingFilter. Today null returns true at once, even for an entry with no lines. That shortcut is right only when no limit is requested, so I make it conditional on !accumulatingOnly. Otherwise the walk goes ahead, and a null filter lets every grouping through while the accumulation test still applies. An entry holding only line 4 with null marks therefore gives true today and through the old form, but false when accumulating lines are asked for.

The other two lookups call groupMarks.IsMarked directly, and the comment in GetFirstLinIDInGroups says a non-null filter is required. I leave that contract alone, since loosening it is a separate decision. I also keep the grouping test ahead of the accumulation test in each condition, so a null filter fails on the first linked line in the new forms just as in the old ones, rather than only when some line happens to accumulate. The comment there does change, because 0 now means that no line qualifies, which with the limit on can happen even though a marked grouping has lines.

Order is not affected. The first-line lookup still returns from the first item that passes, and the list still comes from the same Where and Select chain, so the limited list is always a subsequence of the unlimited one.

Tests should pin the example above for all three lookups, with the flag true and false, and compare the one-argument forms with false. They should cover each accumulation flag alone, both, and neither, since a version that checks only ItemAccumulates would pass a careless test. The null filter deserves its own cases for inclusion: an empty entry, an entry with only non-accumulating lines, and one with an accumulating line, each with and without the limit.

@@ -100,6 +100,14 @@
 		}
 
 		public bool ItemAccumulatesInInitialSettlement { get; set; }
+
+		/// <summary>
+		/// True if either of the two accumulation flags is set.
+		/// </summary>
+		public bool AccumulatesInAnyWay
+		{
+			get { return _itemAccumulates || ItemAccumulatesInInitialSettlement; }
+		}
 	}
 
 	/// <summary>
@@ -188,12 +196,22 @@
 		/// </summary>
 		public bool IsIncludedInGroupingFilter(GroupMarks groupMarks)
 		{
-			// A null filter counts as including everything.
-			if (groupMarks == null)
+			return IsIncludedInGroupingFilter(groupMarks, false);
+		}
+
+		/// <summary>
+		/// Same check, but with accumulatingOnly set only line items that accumulate are
+		/// considered, whether or not group marks are given.
+		/// </summary>
+		public bool IsIncludedInGroupingFilter(GroupMarks groupMarks, bool accumulatingOnly)
+		{
+			// A null filter counts as including everything, unless an accumulating line is needed.
+			if (groupMarks == null && !accumulatingOnly)
 				return true;
 
 			foreach (var linItem in _linList)
-				if (groupMarks.IsMarked(linItem.Value.GrpID))
+				if ((groupMarks == null || groupMarks.IsMarked(linItem.Value.GrpID))
+					&& (!accumulatingOnly || linItem.Value.AccumulatesInAnyWay))
 					return true;
 
 			return false;
@@ -232,10 +250,17 @@
 		/// <returns>LinID of first line item of pair, while considering the filter.</returns>
 		public int GetFirstLinIDInGroups(GroupMarks groupMarks)
 		{
+			return GetFirstLinIDInGroups(groupMarks, false);
+		}
+
+		/// <returns>Same, but skips lines that don't accumulate if accumulatingOnly is set.</returns>
+		public int GetFirstLinIDInGroups(GroupMarks groupMarks, bool accumulatingOnly)
+		{
 			// A non-null filter is required here, unlike IsIncludedInGroupingFilter. Returns the
-			// lowest linked line ID in a marked grouping, or 0 when none is marked.
+			// lowest linked line ID that qualifies in a marked grouping, or 0 when none does.
 			foreach (var linItem in _linList)
-				if (groupMarks.IsMarked(linItem.Value.GrpID))
+				if (groupMarks.IsMarked(linItem.Value.GrpID)
+					&& (!accumulatingOnly || linItem.Value.AccumulatesInAnyWay))
 					return linItem.Value.LinID;
 
 			return 0;
@@ -247,7 +272,16 @@
 		/// </summary>
 		public List<int> GetLinIDsInGroups(GroupMarks groupMarks)
 		{
-			return _linList.Where(pair => groupMarks.IsMarked(pair.Value.GrpID))
+			return GetLinIDsInGroups(groupMarks, false);
+		}
+
+		/// <summary>
+		/// Same list, but without lines that don't accumulate if accumulatingOnly is set.
+		/// </summary>
+		public List<int> GetLinIDsInGroups(GroupMarks groupMarks, bool accumulatingOnly)
+		{
+			return _linList.Where(pair => groupMarks.IsMarked(pair.Value.GrpID)
+					&& (!accumulatingOnly || pair.Value.AccumulatesInAnyWay))
 				.Select(pair => pair.Value.LinID).ToList();
 		}
 
